Editors that open a modal dialog do not work in our drop-down host. A call to ShowDialog puts nothing on screen and always answers Ignore, so such an editor can never deliver a value. The dialog should appear modally over the owning form, and the editor should get the user's real answer. A drop-down that opens a dialog should still be there when the dialog closes, even if CloseDropDown arrives meanwhile, unless its owner has gone. An edit made only through a dialog must not inherit the answer an earlier drop-down left.

ShowDialog takes a form and returns DialogResult.Ignore without touching it. The host presents itself as an editor service, so an editor that wants a dialog has every reason to call this method, and what it gets back is an answer no user gave. Most editors test for OK and keep the old value otherwise, so the outcome is probably a button that does nothing.

The core of the remedy is short: call the form's own ShowDialog with the owner as its window owner and return what it returns. Passing the owner matters, because a dialog without an owner could slip behind the drop-down form. If the user presses OK, the present method answers Ignore and shows no window, while the new one shows the dialog and answers OK. Disposing of the dialog stays with the editor that created it, as it does for any modal form.

That alone would break the case where the dialog is opened from a control already sitting in a drop-down. Opening a modal window takes activation from the owner, and DropDownForm calls CloseDropDown on this host, probably when it loses focus. Today CloseDropDown sets the closed flag unconditionally, so the wait loop in DropDownControl would end as soon as the dialog returned, and the user would lose the drop-down they were still working in.

So CloseDropDown has to ignore requests that arrive while a dialog is up. I could instead remember the request and apply it afterwards, but a close caused by lost activation looks the same as any other, and replaying it would bring back the very problem. With no dialog open, CloseDropDown does what it does now. Since ShowDialog never opens anything at present, no existing call falls into the new branch. A control that calls CloseDropDown once its dialog has returned is also fine, because the hold is lifted before ShowDialog hands back its result. A value set with SetValue during the dialog is a deliberate answer, so I leave that path alone.

Ignoring closes brings a danger of its own. If the owner is hidden or disposed while the dialog is up, the one request that would have ended the loop may be the one I dropped, and the loop would spin with nothing on screen. After the dialog ends I therefore look at the owner: if it is disposed, or was visible before and is not now, I set the closed flag there. I compare with the earlier visibility because an editor might open its dialog before the owner is shown, and that should not count as the owner going away.

Nesting needs the same care. Something inside a dialog could start another drop-down on this host, and that drop-down must be able to close. If the hold stayed in force, its CloseDropDown calls would be ignored and its loop would never finish. DropDownControl therefore saves the dialog state, clears it while its own control is hosted, and puts it back at the end. A plain flag with saved outer values suits this better than a counter, because every level restores exactly what it found, even when an exception passes through.

The other gap concerns the stored answer. DropDownControl resets result at its start, but an edit that only opens a dialog never goes through there. DropDownForm uses the new value only when Value() is false, and it also calls SetValue(true), which looks like its way of abandoning an edit. Suppose a drop-down on the same host ends with SetValue(true) and the next edit is a dialog answered with OK. If ShowDialog merely displayed the form, result would still be true and the fresh value would probably be thrown away. With the reset, result is false when the dialog opens and the value can be taken.

That reset must not happen when the dialog belongs to a running drop-down or is opened from another dialog, since in both cases the edit has already begun and may already hold an answer. This is why I also track whether a drop-down is waiting. The dialog flag cannot answer that question, because it is false both during an ordinary drop-down and when nothing is happening.

In DropDownControl the hosting steps and the loop go inside a try with a finally that restores both states. Without it, an exception from the hosted control would leave the host believing a drop-down is still running, and the next dialog would skip its reset. The removal of the control stays after that block, so its behaviour on an exception does not change. The comment on the loop says only CloseDropDown or SetValue can end it, which stops being true, so it has to mention the missing owner too.

One limit remains. A drop-down nested inside a dialog shares the closed flag with the outer drop-down, so when the inner one ends, the outer loop ends too once the dialog returns. Nested drop-downs already share that flag today, and separating them is a different concern. It still has to be checked how DropDownForm reacts to losing activation: if it hides itself, the drop-down ends with the dialog, which is safe but less pleasant.

Tests should pin down that a dialog closing itself with OK yields OK and one closing with Cancel yields Cancel. A hosted control that opens a dialog during which CloseDropDown is called should still be in place afterwards, and a later CloseDropDown should release DropDownControl. Hiding the owner during the dialog should release it as well. Finally, a dialog shown after SetValue(true) with no drop-down running should leave Value() false.

@@ -2,7 +2,8 @@
  * Hosts a drop-down editor control inside a DropDownForm and answers the editor-service requests
  * of a UITypeEditor. DropDownControl sizes and docks the owner, places the control in the owner's
  * first child, and then loops until CloseDropDown or SetValue sets the closed flag. Afterwards it
- * takes the control back out. GetService returns this host only for the editor service type.
+ * takes the control back out. ShowDialog shows an editor's dialog modally over the owner and keeps
+ * a running drop-down open behind it. GetService returns this host only for the editor service type.
  */
 namespace Geometry {
 	public class EditorServiceHost : System.Windows.Forms.Design.IWindowsFormsEditorService, System.IServiceProvider
@@ -12,6 +13,12 @@
 		private bool result;
 
 		private bool closed;
+
+		// True while DropDownControl is hosting a control.
+		private bool dropDownRunning;
+
+		// True while a dialog is up, except during a drop-down started from inside that dialog.
+		private bool dialogOpen;
 
 		public bool Value()
 		{
@@ -25,6 +32,12 @@
 
 		public void CloseDropDown()
 		{
+			// Showing a dialog takes activation away from the owner, which must not end the
+			// drop-down that opened the dialog.
+			if (this.dialogOpen)
+			{
+				return;
+			}
 			this.closed = true;
 		}
 
@@ -40,6 +53,10 @@
 			// began.
 			this.closed = false;
 			this.result = false;
+			// Kept so that a drop-down started from inside a dialog can be closed on its own and
+			// then hand the dialog's state back.
+			bool outerDialogOpen = this.dialogOpen;
+			bool outerDropDownRunning = this.dropDownRunning;
 			HatchPattern.SetControlWidth(this.owner, ElementList.GetControlWidth(control, 535, 558), 140, 196);
 			NativeOutline.SetHeight(this.owner, TORVITRO.Motion.MotionScript.GetControlHeight(control, 251, 215), 884, 786);
 			if (this.owner is MultilineEditorForm)
@@ -50,15 +67,25 @@
 			SpatialVector.ApplyDock(this.owner, System.Windows.Forms.DockStyle.Fill, 239, 156);
 			// The owner must already have at least one child control, or indexing Controls[0]
 			// throws.
-			this.owner.Controls[0].Controls.Add(control);
-			this.owner.BringToFront();
-			control.Focus();
-			// Nothing in the loop sets closed, so the loop ends only when CloseDropDown or
-			// SetValue runs from code executed during TimerHelper.Launch, such as a handler of the
-			// hosted control.
-			while (!this.closed)
+			try
 			{
-				TimerHelper.Launch();
+				this.dialogOpen = false;
+				this.dropDownRunning = true;
+				this.owner.Controls[0].Controls.Add(control);
+				this.owner.BringToFront();
+				control.Focus();
+				// Nothing in the loop sets closed itself. It ends when CloseDropDown or SetValue
+				// runs from code executed during TimerHelper.Launch, such as a handler of the
+				// hosted control, or when ShowDialog finds the owner gone.
+				while (!this.closed)
+				{
+					TimerHelper.Launch();
+				}
+			}
+			finally
+			{
+				this.dialogOpen = outerDialogOpen;
+				this.dropDownRunning = outerDropDownRunning;
 			}
 			// Checked because the owner's children may have been cleared while the loop ran.
 			if (this.owner.Controls.Count > 0)
@@ -69,7 +96,29 @@
 
 		public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.Form dialog)
 		{
-			return System.Windows.Forms.DialogResult.Ignore;
+			// Here the dialog is the whole edit, so the value left by an earlier drop-down must
+			// not be taken for its own.
+			if (!this.dropDownRunning && !this.dialogOpen)
+			{
+				this.result = false;
+			}
+			bool outerDialogOpen = this.dialogOpen;
+			bool ownerWasVisible = this.owner.Visible;
+			this.dialogOpen = true;
+			try
+			{
+				return dialog.ShowDialog(this.owner);
+			}
+			finally
+			{
+				this.dialogOpen = outerDialogOpen;
+				// The close request of an owner that went away behind the dialog was ignored, so
+				// the drop-down is ended here.
+				if (this.owner.IsDisposed || (ownerWasVisible && !this.owner.Visible))
+				{
+					this.closed = true;
+				}
+			}
 		}
 
 		public object GetService(System.Type serviceType)
